Assigning through a path that passes through a struct does nothing useful today. For "Position.X", where Position is a struct property, the value lands on a temporary copy, the object keeps its old value, and the caller is still told that the assignment worked.

Such an assignment should reach the object itself, also when several structs are nested, which means the enclosing members get set again. If that is impossible, for example because the struct property has no setter, the result should be false, unless the object already shows the change. Paths through reference types should behave as before.

TryAssign takes all binders but the last, walks them with PathEvaluation, and calls TryWriteMember of the last binder on whatever object comes out. The intermediate objects are overwritten in the single variable temp as the walk proceeds, so by the time the write happens only the final target is known. For a chain of classes that is enough, because the final target is the very object the graph holds.

It is not enough when a step yields a struct. ReadMember returns object, so a struct member comes back boxed, and the box is a copy of what the owner stores. The last binder then changes the copy, reports success, and the copy is dropped. Since the return value is taken straight from that last write, the caller gets true for an assignment that left no trace.

Take a holder whose Position is a struct with X equal to 1, the path "Position.X" and the value 5. Under the present lines Parts has two binders, the prefix list holds only the one for Position, temp becomes a boxed copy with X equal to 1, and the write turns that copy's X into 5. The result is true, yet reading Position.X from the holder afterwards still gives 1. That mismatch between answer and state is worse than a plain failure, because nothing prompts the caller to look.

The cure is the one a programmer uses by hand: read the struct, change it, store it again. For that I need the whole chain of owners, not only its end. So the prefix walk becomes CollectOwners, which keeps each object a part is read from or written to. For a path of three parts it returns the source, the first value and the second value, and it never reads the last part, just as the present prefix walk does not.

After the last write succeeds, WriteBack goes from the last owner towards the source. As long as the current owner is a value type, it is stored into the one before it through the binder it was read with. The first reference type ends the loop, since that object is shared with the graph and already carries the change. In the example the owners are the holder and the box, one store puts the box back into Position, and the holder then reads 5 with a result of true.

Nesting needs no extra case. With "Frame.Origin.X" where both Frame and Origin are structs, the changed Origin goes into the Frame copy, and the changed Frame goes into the source. If Frame is a class instead, the loop stores Origin into Frame and stops there, so the member holding Frame on the source is not set. I want that stop, because setting a reference member again would run setters nobody asked to run.

An alternative is to have PathEvaluation itself track owners, but it serves pure reading as well, and a reader has no use for the list. Another is to refuse struct steps outright and return false. That would be honest, but it would turn down assignments that can easily be carried out, and the two calls it takes, ReadMember and TryWriteMember, are both already used here.

The harder question is what to report when the store is refused, typically because the struct property has no setter. The obvious answer is false, and for an ordinary struct it is right: the holder keeps X at 1 where today the caller hears true. But some structs only wrap a reference, and a setter on such a struct passes the value on to the shared object. A getter-only property returning that kind of struct works today, and reporting false there would be a regression.

So StoreCopy tries the store first, and only if that fails reads the member afresh and compares it with the changed copy using Equals. For the wrapper, default struct equality sees the same inner reference and the answer stays true. For the plain struct with X at 1 against a copy with 5, the two differ and the answer is false. A box kept in an object-typed member without a setter also compares equal, as it is the same box.

I considered comparing first and storing only on a difference, which would save a setter call now and then. The trouble is a struct whose own Equals ignores some field: a change to that field would look like no change, and the write would be lost silently again. With the store first, a partial Equals can mislead only where storing has failed, and there the caller gets the same true as today. That seems the smaller risk.

Error handling keeps its shape. A BindingException during the prefix walk is still logged and gives false, and so is one from the last write. One raised by a store is logged inside StoreCopy, because the comparison must still get its turn, so a warning can appear even though the final result is true. If the fresh read itself fails, the exception reaches the existing catch in TryAssign and ends as false. Callers therefore see no new exception of that type.

The edges around null and short paths stay as they are. A null source or a null intermediate makes CollectOwners return null, which leaves the result false, matching the present check on temp. A single-part path has one owner, so the loop in WriteBack never runs and the last write alone decides. That also covers a source that is itself a boxed struct: the box the caller passed is changed, and there is nowhere further to store it. The cached binder list is only read, so the copy made to protect it is no longer needed.

Callers will notice two things: the setter of the enclosing struct member now runs, with any change notification it raises, and some assignments that used to claim success now give false. TryInvoke reports through the same route, so its comment should say so, as should the file header and the summary of TryAssign. The list view I know of that uses this class calls GetValue, which is a read and does not go through TryAssign. One assumption remains to be checked: that TryWriteMember changes the box it is given, which is how reflection-based setters behave and probably holds here.

Tests should pin the outcome as well as the return value. I would cover the holder with X going from 1 to 5, two nested structs, a struct inside a class member whose own setter must not run, and a getter-only struct property that gives false and keeps 1. The getter-only wrapper over a shared object should give true with the new value visible. Assigning 1 to a getter-only Position whose X is already 1 should give true too, and a null intermediate should give false.

@@ -2,8 +2,9 @@
  * Resolves a dot-separated member path against an object. The path string is stored and split
  * lazily into MemberBinder steps on first use, and each step reads a member from the previous
  * step's result. GetValue and Resolve walk all steps and differ only in whether a BindingException
- * is caught; TryAssign walks all but the last step and writes through the last one. Setting a new
- * path clears the cached steps so the next access reparses it. Defining DEBUG here keeps the
+ * is caught; TryAssign walks all but the last step, writes through the last one and then stores
+ * changed struct copies back into the objects they were read from. Setting a new path clears the
+ * cached steps so the next access reparses it. Defining DEBUG here keeps the
  * Debug.WriteLine warnings compiled into this file.
  */
 #define DEBUG
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Builds a one-off resolver for the path and assigns through it, turning binding failures
-        /// into false instead of letting them propagate.
+        /// into false instead of letting them propagate. The result is that of TryAssign, so a value
+        /// that only reached a temporary copy of a struct gives false as well.
         /// </summary>
         public static bool TryInvoke(object source, object path, object value)
         {
@@ -125,41 +127,35 @@
         }
 
         /// <summary>
-        /// Returns true only when the last binder reports a successful write; an empty path or a
-        /// null intermediate result gives false. For "a.b.c", this reads a and then b from temp,
-        /// and writes c on that object.
+        /// Returns true only when the last binder reports a successful write and no changed struct
+        /// copy is left behind; an empty path or a null intermediate result gives false. For
+        /// "a.b.c", this reads a and then b from temp, and writes c on that object. If b is a
+        /// struct, the changed copy is stored in a again, and so on up to the first reference type.
         /// </summary>
         public bool TryAssign(object temp, object value)
         {
             var result = false;
             if (Parts.Count != 0)
             {
-                var lastPart = Parts[Parts.Count - 1];
-
-                if (Parts.Count > 1)
-                {
-                    // Works on a copy so the cached Parts list keeps its last binder.
-                    var partsList = new List<MemberBinder>(Parts);
-                    partsList.RemoveAt(partsList.Count - 1);
-
+                IList<object> owners;
+
+                try
+                {
+                    owners = CollectOwners(temp, Parts);
+                }
+                catch (BindingException ex)
+                {
+                    LogWarning(ex);
+                    return false;
+                }
+
+                // A null anywhere before the last part leaves no target to write to.
+                if (owners != null)
+                {
                     try
                     {
-                        temp = PathEvaluation(temp, partsList);
-                    }
-                    catch (BindingException ex)
-                    {
-                        LogWarning(ex);
-                        return false;
-                    }
-                }
-
-                // A null anywhere in the prefix walk ends it with null, which leaves no target to
-                // write to.
-                if (temp != null)
-                {
-                    try
-                    {
-                        result = lastPart.TryWriteMember(temp, value);
+                        result = Parts[Parts.Count - 1].TryWriteMember(owners[owners.Count - 1], value)
+                            && WriteBack(owners, Parts);
                     }
                     catch (BindingException ex)
                     {
@@ -208,6 +204,30 @@
             return partsList;
         }
 
+        /// <summary>
+        /// Returns the object each part is read from or written to: temp, the value of a and the
+        /// value of b for "a.b.c". The last part itself is not read. A null among them gives null.
+        /// </summary>
+        IList<object> CollectOwners(object temp, IList<MemberBinder> parts)
+        {
+            var owners = new List<object>();
+            foreach (var part in parts)
+            {
+                if (temp == null)
+                {
+                    return null;
+                }
+
+                owners.Add(temp);
+                if (owners.Count < parts.Count)
+                {
+                    temp = part.ReadMember(temp);
+                }
+            }
+
+            return owners;
+        }
+
 
         /// <summary>
         /// Stops at the first null result and returns null; otherwise returns the last member read.
@@ -228,6 +248,48 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Reading a struct member yields a boxed copy, so a write to it is lost unless the copy is
+        /// stored again. Goes from the last owner towards the source and stops at the first
+        /// reference type, which already holds the change.
+        /// </summary>
+        bool WriteBack(IList<object> owners, IList<MemberBinder> parts)
+        {
+            for (var i = owners.Count - 1; i > 0 && owners[i].GetType().IsValueType; i--)
+            {
+                // owners[i] was read from owners[i - 1] through parts[i - 1].
+                if (!StoreCopy(parts[i - 1], owners[i - 1], owners[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a changed struct copy in its owner. If that fails, the result tells whether the
+        /// owner shows the change anyway.
+        /// </summary>
+        bool StoreCopy(MemberBinder binder, object owner, object copy)
+        {
+            try
+            {
+                if (binder.TryWriteMember(owner, copy))
+                {
+                    return true;
+                }
+            }
+            catch (BindingException ex)
+            {
+                LogWarning(ex);
+            }
+
+            // A struct that wraps a shared object passes the write on to it, so a member without a
+            // setter may reflect the change already.
+            return Equals(binder.ReadMember(owner), copy);
         }
 
         /// <summary>
